The line-mesh tests only check each drawer in one pass. An arrow or zipline is built once, disabled, and the test stops there. Nothing checks that a drawer shown again after being disabled builds a working mesh and, for the arrow, puts its camera buffer back. The arrow shape is only pinned for a line starting at the origin. A negative zipline bend is only counted, never checked for its sag. The index layout is fully checked in just some cases. These paths should be covered so a regression in reuse, offset or sag shows up.

Both drawers build a line-topology mesh that runs from the end point back to the start. The tests already pin the vertex count and, in the straight-arrow and bent-zipline cases, the exact layout. What they stop short of is the second life of a drawer. The first arrow test ends by calling DisableArrow and asserting that the buffer is gone, and that the mesh, the captured material and the renderer's material all compare equal to null. The zipline count theory ends the same way after DisableZipline. In both cases the drawer is never used again. A drawer that can only be shown once would pass every check here, yet in play an arrow or zipline is shown, hidden and shown again.

The index check is also uneven. The count theory for arrows checks only the length of GetIndices(0), as twice the points less two. The bent-zipline test checks the full pattern through Enumerable.Range(0, 20).Select(i => (i + 1) / 2). A mesh with the right number of indices in the wrong order would pass the count theory. Since both drawers use the same pairing of each vertex with the next, I want one shared assertion that states this pattern for any vertex count. The new cases can use it, and the existing full checks can go through it.

That shared assertion is a small static helper, AssertLineIndices, next to the other helpers. It builds Enumerable.Range(0, 2 * (mesh.vertexCount - 1)).Select(i => (i + 1) / 2) and compares it with mesh.GetIndices(0). This is the same expression the zipline test already uses, only sized from the mesh. For seven vertices it gives 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, which is exactly the literal array the first arrow test spells out. So both existing forms agree with it. I keep that literal array in the first test, because it reads well as documentation there. In the bent-zipline test I replace the hand-sized range with the helper. It asserts the same twenty indices for the eleven vertices, so no check gets weaker. I reword the comment above it so it no longer describes the range literally.

For the arrow's reuse, the new lines follow straight after the final null assertion of the first test. They call DisplayArrow again with the same start, end (2, 0, 0, 0) and camera. With definition 2, the existing comment's arithmetic applies again: max(floor(2 x 2), 2) = 4 segments, so 7 vertices. The new assertions expect a single buffer back on the camera, a fresh mesh of 7 vertices, and the full index pattern. I do not assert anything about the material here. The original test already shows the renderer's material is destroyed on disable, and reuse is about the mesh and buffer coming back. Pinning how the material is recreated would go beyond what the first pass establishes.

I considered putting the reuse check in the camera-switch test instead, since that test already exercises repeated DisplayArrow calls. But that test is about moving the buffer between cameras. Reuse after DisableArrow belongs to the test that already disables, and it can lean on the known 7-vertex result.

For the arrow count theory, I add one helper call after the endpoint assertion. With (false, 1, 1, 5) the mesh has 5 vertices, and the helper expects 0, 1, 1, 2, 2, 3, 3, 4. With the parabola case of 9 vertices it expects sixteen indices, pairing 0-1 through 7-8. Before, either case would pass with any eight or sixteen indices. Now the order is pinned too. The existing tuple assertion on the counts stays as it is.

The offset case is a new fact placed before the Zipline helper. It builds two straight arrows with definition 2. One goes from the origin to (2, 0, 0). The other goes from (1, 2, 3) to (3, 2, 3), so the distance is the same. Both use their own camera so their buffers do not interfere. Because the count comes from distance alone, both meshes should have 7 vertices. If the line is raised along world up, as the Vector3.up normals in the first test suggest, the shifted mesh should be the first one with (1, 2, 3) added to every vertex. The expected vertices are then (3, 2, 3), (3, 2.5, 3), (2.5, 3, 3), (2, 3, 3), (1.5, 3, 3), (1, 2.5, 3) and (1, 2, 3). All of these are exact in binary floating point. I build the expected list from the origin mesh rather than writing it out, so the test states the relation, not a second copy of the first test's numbers.

The start is passed as a Vector3 offset and the end as offset plus (2, 0, 0). Both convert implicitly to the Vector4 parameters DisplayArrow takes, in the same way the count theory casts its Vector4 end to Vector3 for comparison.

For the zipline, the count theory gets the same reuse treatment. After DisableZipline and the existing null check, it calls CreateZipline again with the same distance. It then expects the same count and the full index pattern. For the case (2, 3, -1, 9), that means nine vertices again, with indices 0-1 through 7-8. For the case (1, 0.5, 0, 2), it means two vertices and the single pair 0, 1. That smallest case is worth having, because the helper's range has length 2 there and any off-by-one in rebuilding would show up.

The sag case is a new fact after the theory. The theory comment says a sag counts by its size, but nothing checks the shape. With definition 2, bend -1 and distance 3, the count is floor(2 x 3 + 1 x 2 x 1.5) = 9, matching the first theory row. Following the bent-zipline test, where bend 1 puts v[5] of 11 vertices at (5, 1, 0), the middle of nine vertices is v[4] at t = 0.5, so x = 1.5. With bend -1 it should sit at y = -1. The new fact asserts the length 9, v[0] at (3, 0, 0), v[4] at (1.5, -1, 0) and v[8] at the origin as one tuple, in the same style as the bent-zipline test, plus the shared index check.

Point B is placed at distance 0 through the Zipline helper with enable false, as the theory already does. This keeps the mesh absent until CreateZipline is called, so the vertices checked come only from the explicit points passed in.

The edge cases I keep in view are the minimum counts. The helper must work for two vertices, where the range has length 2, and it is never called on a null mesh, since every call follows a build. The helper only reads vertexCount and GetIndices(0), both already used on these meshes. No drawer behaviour or existing assertion changes. The new cases only exercise reuse, an offset start and a negative bend.

@@ -33,6 +33,13 @@
     /// attached.
     /// </summary>
     private static CommandBuffer[] Buffers(Camera cam) => cam.GetCommandBuffers(CameraEvent.AfterImageEffects);
+
+    /// <summary>
+    /// Both drawers join each vertex to the next one, so the indices are the pairs 0-1, 1-2 and so
+    /// on up to the last vertex, which is (i + 1) / 2 for i from 0 to 2(n - 1) - 1.
+    /// </summary>
+    private static void AssertLineIndices(Mesh mesh) =>
+        Assert.Equal(Enumerable.Range(0, 2 * (mesh.vertexCount - 1)).Select(i => (i + 1) / 2), mesh.GetIndices(0));
 
     [Fact]
     public void DisplayArrowBuildsTheStraightLineMeshAndDrawsItThroughTheCamera()
@@ -74,6 +81,13 @@
         // Unity's == null is true for destroyed objects, so this shows DisableArrow destroyed the
         // mesh and the material and removed the buffer.
         Assert.True(MeshOf(arrow) == null && mesh == null && material == null && renderer.sharedMaterial == null);
+
+        // Displaying again after DisableArrow builds a fresh mesh and puts the buffer back on the
+        // camera, so the drawer can be shown, hidden and shown again.
+        arrow.DisplayArrow(Vector4.zero, new Vector4(2, 0, 0, 0), cam);
+        Assert.Single(Buffers(cam));
+        Assert.Equal(7, MeshOf(arrow).vertexCount);
+        AssertLineIndices(MeshOf(arrow));
     }
 
     [Fact]
@@ -110,6 +124,8 @@
         // less two.
         Assert.Equal((points, points * 2 - 2), (vertices.Length, MeshOf(arrow).GetIndices(0).Length));
         Assert.True(vertices[0] == (Vector3)end && vertices[points - 1] == Vector3.zero);
+        // Beyond the count, the indices join each vertex to the next one.
+        AssertLineIndices(MeshOf(arrow));
     }
 
     [Fact]
@@ -135,6 +151,21 @@
         Assert.Single(Buffers(second));
     }
 
+    [Fact]
+    public void AnArrowAwayFromTheOriginIsTheSameLineShifted()
+    {
+        // The vertex count comes from the distance alone, so an arrow from (1, 2, 3) to (3, 2, 3)
+        // has the same 7 vertices as the one from the origin to (2, 0, 0), each moved by the offset.
+        var offset = new Vector3(1, 2, 3);
+        var atOrigin = Arrow(false, 2f);
+        atOrigin.DisplayArrow(Vector4.zero, new Vector4(2, 0, 0, 0), Cam());
+        var moved = Arrow(false, 2f);
+        moved.DisplayArrow(offset, offset + new Vector3(2, 0, 0), Cam());
+
+        Assert.Equal(MeshOf(atOrigin).vertices.Select(v => v + offset), MeshOf(moved).vertices);
+        AssertLineIndices(MeshOf(moved));
+    }
+
     private static ZiplineDrawer Zipline(bool enable, float definition, float bend, float distance)
     {
         var go = Build("Zipline");
@@ -157,8 +188,8 @@
         var mesh = MeshOf(zipline);
         var v = mesh.vertices;
         Assert.Equal((11, new Vector3(10, 0, 0), new Vector3(5, 1, 0), Vector3.zero), (v.Length, v[0], v[5], v[10]));
-        // Index pairs 0-1, 1-2 up to 9-10, built as (i + 1) / 2 for i from 0 to 19.
-        Assert.Equal(Enumerable.Range(0, 20).Select(i => (i + 1) / 2), mesh.GetIndices(0));
+        // Index pairs 0-1, 1-2 up to 9-10, the 20 indices of the shared line pattern.
+        AssertLineIndices(mesh);
         var material = zipline.GetComponent<MeshRenderer>().sharedMaterial;
         Assert.Same(zipline.ZiplineMaterial, material);
         // Deactivating the object destroys the zipline's mesh and material.
@@ -181,5 +212,23 @@
         // DisableZipline destroys the mesh and leaves the renderer with no material.
         zipline.DisableZipline();
         Assert.True(MeshOf(zipline) == null && zipline.GetComponent<MeshRenderer>().sharedMaterial == null);
+
+        // Creating it again after DisableZipline builds a fresh mesh of the same size.
+        zipline.CreateZipline(Vector4.zero, new Vector4(distance, 0, 0, 0));
+        Assert.Equal(count, MeshOf(zipline).vertexCount);
+        AssertLineIndices(MeshOf(zipline));
+    }
+
+    [Fact]
+    public void ANegativeBendMakesTheZiplineSag()
+    {
+        // Definition 2, distance 3 and bend -1 give 9 vertices, as in the first theory case; the
+        // middle one, at index 4, sits halfway along x and 1 below the line instead of above it.
+        var zipline = Zipline(false, 2f, -1f, 0f);
+        zipline.CreateZipline(Vector4.zero, new Vector4(3, 0, 0, 0));
+
+        var v = MeshOf(zipline).vertices;
+        Assert.Equal((9, new Vector3(3, 0, 0), new Vector3(1.5f, -1, 0), Vector3.zero), (v.Length, v[0], v[4], v[8]));
+        AssertLineIndices(MeshOf(zipline));
     }
 }
